The warning text box in the overclock warning window should read cleanly whatever the caller supplies. When the summary or the description is empty, the box keeps the blank lines meant to separate the two, so the text starts or ends with a gap. The built-in notice also runs words together in two places, at "overclocking(including" and "failure.Please". If updating the box fails, the error is swallowed and older wording may stay up unnoticed. Show only the parts that have text, correct the two spacing slips, fill the built-in warning in one go, and let a failed update surface.

The box that carries the warning is written by DisplayText, which always produces the summary, two line breaks and the description. It never asks whether either part has anything in it. That is fine when both are filled in, and wrong in every other case, because the separator is then separating nothing.

Take a summary of "Careful" and an empty description. The present interpolation gives "Careful" followed by two line breaks, so the box ends in empty space. With an empty summary and a description of "Heat rises", it gives two line breaks and then "Heat rises", so the warning starts below a gap. A null part behaves the same way, since interpolation turns null into nothing. With both parts empty, the box still holds two line breaks.

This is reachable from ordinary use. OverclockGroupPanel creates the window and then assigns Summary and Description from a text object of its own, so whatever that object holds goes straight into the box. Whether it ever holds an empty part today I would have to check, but the window should not depend on that.

The second thing I notice is that the composition is spread over two mirrored paths. OnSummaryChanged passes the new value to HandleOnSummaryChanged, which fetches Description; OnDescriptionChanged does the same with the roles swapped. Each also declares an empty string and immediately overwrites it. Any rule about empty parts belongs in one place, and the simplest trigger is one that says "something changed, draw again" without caring which part it was.

That works because a dependency property already holds its new value by the time its change callback runs. Reading Summary and Description at that point gives the same pair that the two handlers assemble by hand from args.NewValue and the other property. So both registrations can point at one callback, OnWarningTextChanged, and both handlers can collapse into a single RefreshWarningText.

For the joining itself I use string.Join with a blank line as separator over the parts that contain text. "Careful" with an empty description becomes just "Careful", an empty summary with "Heat rises" becomes just "Heat rises", and two empty parts become an empty string. When both are present, the result is exactly what the interpolation gives now: summary, two line breaks, description. I could have written a few conditionals inside DisplayText instead, but filtering and joining states the rule once and has no special cases.

I test with IsNullOrWhiteSpace rather than IsNullOrEmpty. A part made only of spaces looks the same as an empty one on screen, so keeping its separator would leave the very gap I am trying to remove. The parts that do contain text are not trimmed, so deliberate leading or trailing whitespace in a real message survives.

Then there are the empty catch blocks. Both callbacks swallow every exception, so if the box cannot be updated, the property reports the new value while the screen keeps the old one. For a warning about hardware damage that is the worst way to fail: the user reads and acknowledges wording that the program believes it has replaced. I want such a failure to reach whoever sets the property. The cast inside the try gives no reason to keep it, since both properties are registered as string.

Removing the catch needs care over one case it may be quietly covering. If the layout sets Summary or Description on the window itself, the callback can run inside InitializeComponent, before the text box field has been assigned. Today that would be a null reference that nobody sees; without the catch it would break construction. I handle it openly with a flag, isWarningTextReady, which stays false while the layout loads, and RefreshWarningText does nothing until it is set.

The same flag tidies the end of the constructor. At present, assigning Summary draws it beside an empty Description, and assigning Description draws the whole thing again. With the flag still false, both assignments are silent, and then one explicit refresh fills the box with the complete warning. The explicit call matters: if an assignment happened to match a value already set, no change callback would run, and the box would otherwise stay blank.

The design-time branch returns early, so it has to set the flag as well. Otherwise changing Summary or Description in the designer would no longer redraw the box, which it does now. I do not force a refresh there, because the constructor does not touch the box in that branch today, and any text the layout gives it should stay.

The built-in notice has two slips of its own, both from string pieces joined without a space. One piece ends in "overclocking" and the next opens with a parenthesis, giving "overclocking(including"; another ends in "system failure." and the next begins with "Please", giving "failure.Please". A trailing space on each of those two pieces corrects them, which matches how the neighbouring pieces already carry their spaces. The rest of the wording is legal in tone and I leave it alone.

For callers, the property names, types and defaults hold, and an assignment after construction still updates the box straight away. Someone setting Summary and then Description therefore still passes briefly through the new summary paired with the built-in description. I considered deferring the redraw through the dispatcher to hide that, but then the box would lag behind the properties, and a failure would surface far from the assignment that caused it. Immediate drawing is easier to reason about.

A test should pin the four combinations of filled and empty parts, plus null and whitespace-only ones, and check that two filled parts are separated by exactly one blank line. It should also construct the window and confirm that the box shows the built-in warning with both spaces in place, then assign each property alone and confirm that the box follows. The comments describing separate callbacks, swallowed exceptions and the two-step fill become false, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Warning dialog shown around overclocking, whose header, summary, description and button texts
- * are dependency properties. Changes to Summary or Description run static callbacks that rebuild
- * DescriptionTextBox as the summary, a blank line, then the description. The constructor closes an
- * already open instance, then sets Summary and Description, which fills the text box. The close
+ * are dependency properties. Changes to Summary or Description run one static callback that redraws
+ * DescriptionTextBox from the parts that have text, with a blank line between them. The constructor
+ * closes an already open instance, sets Summary and Description, then fills the text box once. The close
  * button reports the do-not-show-again check box through DialogResult.
  */
 using System;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// These defaults apply until a caller or binding sets a value. Only Summary and
-        /// Description register change callbacks that rewrite the text box.
+        /// Description register a change callback, and they share the one that redraws the text box.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty =
                 DependencyProperty.Register("Header", typeof(string), typeof(OverclockWarningMessageBox),
@@ -25,11 +25,11 @@
 
         public static readonly DependencyProperty SummaryProperty =
                 DependencyProperty.Register("Summary", typeof(string), typeof(OverclockWarningMessageBox),
-                    new PropertyMetadata(string.Empty, OnSummaryChanged));
+                    new PropertyMetadata(string.Empty, OnWarningTextChanged));
 
         public static readonly DependencyProperty DescriptionProperty =
             DependencyProperty.Register("Description", typeof(string), typeof(OverclockWarningMessageBox),
-                new PropertyMetadata(string.Empty, OnDescriptionChanged));
+                new PropertyMetadata(string.Empty, OnWarningTextChanged));
 
         public static readonly DependencyProperty DoNotShowAgainContentProperty =
             DependencyProperty.Register("DoNotShowAgainContent", typeof(string), typeof(OverclockWarningMessageBox),
@@ -39,6 +39,12 @@
             DependencyProperty.Register("CloseContent", typeof(string), typeof(OverclockWarningMessageBox),
                 new PropertyMetadata("OK"));
 
+        /// <summary>
+        /// False while the layout loads and the constructor sets the built-in texts. Changes to
+        /// Summary or Description are not drawn until it is true.
+        /// </summary>
+        private bool isWarningTextReady;
+
         public OverclockWarningMessageBox()
         {
             InitializeComponent();
@@ -47,6 +53,8 @@
             // closed and the texts keep their defaults.
             if (DesignerProperties.GetIsInDesignMode(this))
             {
+                // Later changes made in the designer are still drawn.
+                isWarningTextReady = true;
                 return;
             }
 
@@ -59,19 +67,23 @@
             }
 
             var lowSummary = "Operating your system hardware outside of official manufacturer specifications or "
-                             + "factory settings, including but not limited to the conducting of overclocking"
+                             + "factory settings, including but not limited to the conducting of overclocking "
                              + "(including use of overclocking software from CONTOSO) may cause damage to your "
-                             + "system components which could lead to system failure."
+                             + "system components which could lead to system failure. "
                              + "Please make sure you have saved all important data before continuing.";
             var lowDescription = "DAMAGES CAUSED BY THE USE OF YOUR SYSTEM HARDWARE OUTSIDE OF OFFICIAL SPECIFICATIONS OR OUTSIDE OF FACTORY SETTINGS ARE NOT COVERED UNDER CONTOSO OR ANY OTHER MANUFACTURER PRODUCT WARRANTY.";
 
-            // Setting Summary first shows it with the still-empty Description, and setting
-            // Description next produces the final text. The box then reads the short summary, a
-            // blank line, the longer notice, and the warranty text on the next line.
+            // Both texts are set before anything is drawn, so the box is filled once with the
+            // complete warning. It then reads the short summary, a blank line, the longer notice,
+            // and the warranty text on the next line.
             Summary = "Altering clock frequency and/Or voltage may cause damage to the "
                       + "system, please make sure you have saved all important data before operating.";
 
             Description = $"{lowSummary}{Environment.NewLine}{lowDescription}";
+
+            // The explicit call fills the box even if neither assignment changed a value.
+            isWarningTextReady = true;
+            RefreshWarningText();
         }
 
         public string Header
@@ -105,33 +117,31 @@
         }
 
         /// <summary>
-        /// Pairs the new summary with the current Description so that a change to either property
-        /// redraws both parts.
+        /// Redraws the text box from the current Summary and Description. It does nothing until
+        /// the constructor marks the texts as ready, because the text box may not exist while the
+        /// layout is still loading.
         /// </summary>
-        private void HandleOnSummaryChanged(string newSummaryText)
+        private void RefreshWarningText()
         {
-            var lowDescriptionText = string.Empty;
+            if (!isWarningTextReady)
+            {
+                return;
+            }
 
-            lowDescriptionText = Description;
-
-            DisplayText(newSummaryText, lowDescriptionText);
+            DescriptionTextBox.Text = ComposeWarningText(Summary, Description);
         }
 
-        private void HandleOnDescriptionChanged(string newDescriptionText)
+        /// <summary>
+        /// Joins the parts that have text with a blank line between them. Parts that are null,
+        /// empty or only white space are left out together with their separator.
+        /// </summary>
+        private static string ComposeWarningText(params string[] parts)
         {
-            var lowSummaryText = string.Empty;
+            var separator = Environment.NewLine + Environment.NewLine;
 
-            lowSummaryText = Summary;
-
-            DisplayText(lowSummaryText, newDescriptionText);
-        }
-
-        private void DisplayText(string newSummaryText, string newDescriptionText)
-        {
-            // Example: summary S and description D give S, two line breaks, then D.
-            var InformationText = $"{newSummaryText}{Environment.NewLine}{Environment.NewLine}{newDescriptionText}";
-
-            DescriptionTextBox.Text = InformationText;
+            // Example: summary S and description D give S, two line breaks, then D. An empty
+            // summary gives D alone, and an empty description gives S alone.
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         /// <summary>
@@ -151,53 +161,21 @@
         }
 
         /// <summary>
-        /// Static callback from the property system that routes to the instance handler. It
-        /// swallows any exception, such as a failed cast or a failed text-box update, so setting
-        /// the property never throws from here.
+        /// Static callback from the property system, shared by Summary and Description. The
+        /// property already holds its new value here, so the instance redraws from its current
+        /// texts. A failed text-box update reaches the code that set the property, so an outdated
+        /// warning never stays up unnoticed.
         /// </summary>
-        private static void OnSummaryChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        private static void OnWarningTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var self = obj as OverclockWarningMessageBox;
-            var value = string.Empty;
 
             if (self == null)
             {
                 return;
             }
 
-            try
-            {
-                value = (string)args.NewValue;
-
-                self.HandleOnSummaryChanged(value);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnSummaryChanged for Description and also swallows any failure.
-        /// </summary>
-        private static void OnDescriptionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            var self = obj as OverclockWarningMessageBox;
-            var value = string.Empty;
-
-            if (self == null)
-            {
-                return;
-            }
-
-            try
-            {
-                value = (string)args.NewValue;
-
-                self.HandleOnDescriptionChanged(value);
-            }
-            catch (Exception)
-            {
-            }
+            self.RefreshWarningText();
         }
     }
 }
